In the year-connection report preview, rows the user has marked as deleted still print in three places: the first two grids of the purchase-sales table (table three) and the first grid of the labor table (table four). Every other grid in these two reports already leaves such rows out, so one report can mix live and deleted data. A declaration preview must match what the user is keeping. No deleted row should appear in either report, whichever grid it comes from. Live rows should print as before, and a grid without a data source should still fail, though the exception type may differ.

The two builders don't treat their detail grids alike. In BuildPurchaseSalesReportTable3, the lists for MX3, MX4 and MX5 come from DataSource through a Where that drops rows whose BES is BaseEntity.BaseEntityState.Delete, followed by ToList. The lists for MX1 and MX2 are simply the DataSource reference. BuildLaborReportTable4 has the same split: MX1 is taken as it stands, while the lists after it are filtered. The comments beside these lines say so openly: the rows of the unfiltered grids print whatever their BES state.

That is the cause of the problem. A row marked Delete is one the user has thrown away, and the grid's list evidently still holds it, otherwise the neighbouring filters would have nothing to do. Handing the raw list on means the discarded row goes into the report next to rows from grids where discarded rows are removed. I see no reason in these lines for the exception; the comments record the behaviour but don't justify it. In a preview meant to show what is being declared, a deleted amount that still prints is simply wrong, and if the report layout adds anything up, a total would probably be off too.

Take the MX1 grid of table three with three rows, the third marked Delete. Today lstM_SB_NDGLYWWL003MX1 is the grid's own list, its Count is 3, and all three rows are there to be copied into the print table. With the filter in place, the list is a new one with a Count of 2, and the deleted row never reaches the report. If none of the three is marked Delete, the new list holds the same three entities in the same order, because Where keeps source order, so an ordinary report comes out as before.

Table four gives the same picture. Suppose its MX1 grid holds two rows, one marked Delete, and its MX2 grid also holds two rows with one marked Delete. At present the MX1 list has two entries and the MX2 list has one, so identical user actions give different results inside a single report. Afterwards both lists have one entry. This case shows the inconsistency best, since the two assignments stand right next to each other.

For the fix I use the very expression the neighbouring lines use: Where on BES, then ToList. The entities of these grids carry a BES too, as the existing comment about their BES state implies, and System.Linq is clearly already in use for the other grids. I considered one generic helper that would filter every list, so that no grid could be forgotten again. It would need either a constraint on the entity base type or a selector for BES, and it would mean rewriting filters that already work. For three wrong assignments, following the local pattern is the smaller and safer step.

Another possibility is to skip deleted rows while the rows are being copied. That would put the rule in a second form, away from where the other grids apply it, and a reader would have to look in two places to learn what prints. Removing deleted entities from the grid's list itself is worse still: the Delete mark probably has to survive until the data is saved, and a preview must not alter what is being edited. ToList avoids that, because it builds a separate list and leaves DataSource alone.

There are a few edge cases. If every row of one of these grids is marked Delete, the list becomes empty. That is already possible for the filtered grids, so an empty table should be nothing new for the report, though I would still check how the layout looks with an empty MX1. If the layout relies on a fixed number of rows in these grids, a missing row could shift something; I think that unlikely, but it deserves a look in the preview.

A null DataSource behaves a little differently. For the three grids in question, the null currently passes through the assignment and only fails later at Count, with a NullReferenceException. Afterwards Where fails straight away with an ArgumentNullException, as it already does for the other grids. It is still a failure, only earlier and of the other type. I don't turn it into an empty list, because that would quietly print a report with a part missing.

Both method signatures stay as they are. The window calls BuildLaborReportTable4 when the table four tab is visible and assigns the result back to listReport, and that keeps working without change. Several comments do become false, though: the remark that MX1 and MX2 print whatever their state, the one calling table four's MX1 unfiltered, and the table four summary saying that only MX1 keeps deleted rows. They have to state the new rule, and I also put the rule in the file header and the table three summary, so that the next grid added is held to it.

A test should pin down each of the three grids separately. Give the grid one live row and one marked Delete, run the builder on an empty dictionary, and check that the matching table has exactly one row and that it is the live one. A second check should use only live rows and confirm their count and order. A third should confirm that DataSource still contains the deleted entity after the builder has run, since the preview must only read it. As these are window controls, this may in practice be a manual check in the preview.

@@ -1,7 +1,8 @@
 /*
  * Builds two print-preview entries, the purchase-sales table three and the labor table four, for
- * the year-connection report window. Each builder reads the current rows of several detail grids
- * and copies chosen fields into typed DataTables. It wraps each table in its own DataSet and
+ * the year-connection report window. Each builder reads the current rows of several detail grids,
+ * leaves out every row whose BES is Delete, and copies chosen fields of the remaining rows into
+ * typed DataTables. It wraps each table in its own DataSet and
  * passes it on as a named CellEntity. It then adds a PrintPreviewEntity, holding the report path
  * and those cells, to the caller's dictionary and returns that same dictionary. The two builders
  * share nothing but the dictionary and AddRdlcToMemoryStream, so they can run in either order, but
@@ -28,22 +29,23 @@
 
         /// <summary>
         /// Produces the "购销表(表三)" entry from the six MX grids of 003, each mapped to its own
-        /// DataTable and parameter name, and adds it to listReport. If any step throws, nothing is
-        /// added, because the add is the last step before the return.
+        /// DataTable and parameter name, and adds it to listReport. Rows marked Delete are left out
+        /// of all six tables. If any step throws, nothing is added, because the add is the last
+        /// step before the return.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> BuildPurchaseSalesReportTable3(Dictionary<string, PrintPreviewEntity> listReport)
         {
             try
             {
                 List<CellEntity> lstCellEntity = new List<CellEntity>();
-                // MX1 and MX2 are taken as they stand, so their rows print whatever their BES
-                // state, while MX3 to MX6 below drop rows whose BES is Delete. If a grid's
-                // DataSource is null, the Count below (for MX1 and MX2) or Where (for the others)
+                // All six grids drop rows whose BES is Delete, so a row the user has deleted never
+                // prints, whichever grid it comes from. If a grid's DataSource is null, Where
                 // throws.
-                List<M_SB_NDGLYWWL003MX1Entity> lstM_SB_NDGLYWWL003MX1 = this.rdgM_SB_NDGLYWWL003MX1.DataSource;
-                List<M_SB_NDGLYWWL003MX2Entity> lstM_SB_NDGLYWWL003MX2 = this.rdgM_SB_NDGLYWWL003MX2.DataSource;
-                // Where plus ToList builds a new list. For example, a grid holding four rows, one
-                // marked Delete, yields three rows here, and so three rows in list3MX3.
+                // Where plus ToList builds a new list and leaves the grid's DataSource untouched.
+                // For example, a grid holding four rows, one marked Delete, yields three rows
+                // here, and so three rows in its print table.
+                List<M_SB_NDGLYWWL003MX1Entity> lstM_SB_NDGLYWWL003MX1 = this.rdgM_SB_NDGLYWWL003MX1.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
+                List<M_SB_NDGLYWWL003MX2Entity> lstM_SB_NDGLYWWL003MX2 = this.rdgM_SB_NDGLYWWL003MX2.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_NDGLYWWL003MX3Entity> lstM_SB_NDGLYWWL003MX3 = this.rdgM_SB_NDGLYWWL003MX3.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_NDGLYWWL003MX4Entity> lstM_SB_NDGLYWWL003MX4 = this.rdgM_SB_NDGLYWWL003MX4.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_NDGLYWWL003MX5Entity> lstM_SB_NDGLYWWL003MX5 = this.rdgM_SB_NDGLYWWL003MX5.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
@@ -188,18 +190,18 @@
 
         /// <summary>
         /// Produces the "劳务表(表四)" entry from the five MX grids of 004 in the same way as table
-        /// three. Only MX1 keeps rows marked Delete; MX2 to MX5 are filtered on BES.
+        /// three. All five grids are filtered on BES, so rows marked Delete are left out of every
+        /// table.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> BuildLaborReportTable4(Dictionary<string, PrintPreviewEntity> listReport)
         {
             try
             {
                 List<CellEntity> lstCellEntity = new List<CellEntity>();
-                // Unfiltered like MX1 of table three. A null DataSource here throws at Count in
-                // the loop below.
-                List<M_SB_NDGLYWWL004MX1Entity> lstM_SB_NDGLYWWL004MX1 = this.rdgM_SB_NDGLYWWL004MX1.DataSource;
-                // Rows whose BES is Delete are dropped. For example, two rows, one marked Delete,
-                // give one row in list4MX2.
+                // Rows whose BES is Delete are dropped from all five grids, as in table three. For
+                // example, two rows in MX1, one marked Delete, give one row in list4MX1. A null
+                // DataSource throws at Where.
+                List<M_SB_NDGLYWWL004MX1Entity> lstM_SB_NDGLYWWL004MX1 = this.rdgM_SB_NDGLYWWL004MX1.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_NDGLYWWL004MX2Entity> lstM_SB_NDGLYWWL004MX2 = this.rdgM_SB_NDGLYWWL004MX2.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_NDGLYWWL004MX3Entity> lstM_SB_NDGLYWWL004MX3 = this.rdgM_SB_NDGLYWWL004MX3.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_NDGLYWWL004MX4Entity> lstM_SB_NDGLYWWL004MX4 = this.rdgM_SB_NDGLYWWL004MX4.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
